The model stores the three Jbr values and the three adjustment values (Zytzbl, Dftzbl, Wlsgxtzbl) as bare strings, so the rules for them live in the form: trim what was typed, and turn a filled or blank cell into "1.00" or "0.00". Any other screen or check has to repeat those rules and compare the strings itself. The model should accept this input as typed, apply the rules itself, and say which adjustments are chosen and whether any is. Existing properties, their starting values and what callers assign today must keep working unchanged.

The class is a holder and nothing more: its header calls it a plain holder, and each property hands its private field straight through. That suits values copied from a record into a form, but it is thin for the six values that travel the other way. Jbr, JbrGddh, JbrYddh, Zytzbl, Dftzbl and Wlsgxtzbl are what frmSX_WHSYJSF reads back out of its sheet, and each comes with a rule that the model knows nothing about.

The rules are small but real. The form trims each Jbr cell before assigning it, and for each adjustment it writes "0.00" when the trimmed cell is empty and "1.00" otherwise, repeating that expression three times. The setters here accept anything, so assigning "x" to Zytzbl stores "x", and a second writer that forgets the conversion leaves the model holding something that is not a ratio. In the other direction, nothing answers the obvious question of whether an adjustment was chosen; a reader has to know that "1.00" means yes and "0.00" means no.

I want the conversion and its reverse to sit together in the model. Two methods take the input as typed: SetJbrInput for the three Jbr values and SetTzblInput for the three marks. The two ratio texts become private constants next to the fields they describe, so there is one place that says what gets written. HasZytzbl, HasDftzbl and HasWlsgxtzbl read one value each, and HasAnyTzbl combines them, which is the check a form would probably make before going on.

The tempting alternative is to put the rules into the setters. I reject that, because the setters store what they are given, and a record loaded with some other ratio would be silently rewritten to "1.00". Even the form's present adjustment assignments would not survive it, since the "0.00" it writes for an empty cell is not blank and would be stored as "1.00", and other writers I would still have to check might not either. Separate methods leave every assignment meaning exactly what it means today. Changing the adjustment fields to start at "0.00" is out for the same reason: null currently distinguishes a model nobody has filled in from one where nothing was chosen.

I also make the answers methods and not read-only bool properties. The class has no Serializable attribute, but its public properties may well be walked by a binder or a serializer somewhere, and extra properties would then appear in whatever that produces. Methods avoid the question altogether. Private constants and private helpers are equally harmless there.

Take SetTzblInput("x", "  ", null). Today a caller would have to convert each mark first, and passing them raw through the setters leaves "x", two spaces and null in the three properties. With the new method Zytzbl becomes "1.00" while Dftzbl and Wlsgxtzbl become "0.00"; HasZytzbl and HasAnyTzbl then return true and the other two return false. For the Jbr side, SetJbrInput(" Li ", "", null) gives "Li", "" and "", where the bare setters would keep the spaces and the null.

Reading needs a little more tolerance than writing. A value set through the property could be "1", "1.0" or "1.00", and comparing text would accept only the last. I parse it as a decimal with the invariant culture and ask whether it is above zero, so all three count as chosen, and a partial ratio such as "0.50" does too. Null, an empty string and text that is not a number fail to parse and count as not chosen, so a fresh model answers false everywhere without throwing. The invariant culture matters because the constants are written with a point, and a machine set to a decimal comma must not read them differently. This needs System.Globalization imported.

Blank marks are judged by string.IsNullOrWhiteSpace, which for any non-null text agrees with the form's trim-and-measure test, so the form can move over to the new method later and get the same values. It does not have to: its current assignments to all six properties still compile and store the same strings. The header and class comments have to change too, since a plain holder with no rules of its own is no longer an accurate description.

Tests should pin the two written texts exactly, "0.00" and "1.00", since whatever receives the model may depend on them. They should cover a mark, a blank and null for each argument position, so that swapped parameters are caught, and check that a second call replaces all earlier values. On the reading side I would cover null, "0.00", "1", "1.00" and "x", and run one case under a culture with a decimal comma. A last case should confirm that the plain setters still store their argument untouched.

@@ -1,13 +1,17 @@
 /*
- * Plain holder of twenty-two string values, each exposed through an expression-bodied get/set pair
+ * Holder of twenty-two string values, each exposed through an expression-bodied get/set pair
  * over its own private field. It has no Serializable attribute. Three fields start as string.Empty
- * and the rest start null.
+ * and the rest start null. It also turns typed form input into the Jbr and Tzbl values and tells
+ * which Tzbl values are chosen.
  */
+using System.Globalization;
+
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
     /// No constructor is declared, so the compiler-provided parameterless one leaves the field
-    /// initializers as the only setup.
+    /// initializers as the only setup. The properties store what they are given; only SetJbrInput and
+    /// SetTzblInput apply the input rules.
     /// </summary>
     public class WHSYJSF
     {
@@ -42,6 +46,12 @@
         private string _djlxMc;
         private string _zcdz;
         private string _sqrq;
+        /// <summary>
+        /// The two texts SetTzblInput writes to the three fields below: TzblNone for a blank mark,
+        /// TzblFull for any other.
+        /// </summary>
+        private const string TzblNone = "0.00";
+        private const string TzblFull = "1.00";
         private string _zytzbl;
         private string _dftzbl;
         private string _wlsgxtzbl;
@@ -63,6 +73,16 @@
         public string Jbr { get => _jbr; set => _jbr = value; }
         public string JbrGddh { get => _jbrGddh; set => _jbrGddh = value; }
         public string JbrYddh { get => _jbrYddh; set => _jbrYddh = value; }
+        /// <summary>
+        /// Takes the three Jbr values as typed and replaces all three, trimmed. Null is stored as "".
+        /// </summary>
+        public void SetJbrInput(string jbr, string jbrGddh, string jbrYddh)
+        {
+            _jbr = TrimInput(jbr);
+            _jbrGddh = TrimInput(jbrGddh);
+            _jbrYddh = TrimInput(jbrYddh);
+        }
+        private static string TrimInput(string text) => text?.Trim() ?? string.Empty;
         public string LsgxCode { get => _lsgxCode; set => _lsgxCode = value; }
         public string DjlxCode { get => _djlxCode; set => _djlxCode = value; }
         public string DjlxMc { get => _djlxMc; set => _djlxMc = value; }
@@ -71,5 +91,29 @@
         public string Zytzbl { get => _zytzbl; set => _zytzbl = value; }
         public string Dftzbl { get => _dftzbl; set => _dftzbl = value; }
         public string Wlsgxtzbl { get => _wlsgxtzbl; set => _wlsgxtzbl = value; }
+        /// <summary>
+        /// Takes the three marks as typed and replaces all three Tzbl values. Any text that is not
+        /// blank counts as a mark.
+        /// </summary>
+        public void SetTzblInput(string zytzMark, string dftzMark, string wlsgxtzMark)
+        {
+            _zytzbl = ToTzbl(zytzMark);
+            _dftzbl = ToTzbl(dftzMark);
+            _wlsgxtzbl = ToTzbl(wlsgxtzMark);
+        }
+        /// <summary>
+        /// These are methods and not properties, so code that walks the public properties still finds
+        /// only the stored strings.
+        /// </summary>
+        public bool HasZytzbl() => IsChosen(_zytzbl);
+        public bool HasDftzbl() => IsChosen(_dftzbl);
+        public bool HasWlsgxtzbl() => IsChosen(_wlsgxtzbl);
+        public bool HasAnyTzbl() => HasZytzbl() || HasDftzbl() || HasWlsgxtzbl();
+        private static string ToTzbl(string mark) => string.IsNullOrWhiteSpace(mark) ? TzblNone : TzblFull;
+        /// <summary>
+        /// Compares by number, so "1" and "1.00" are alike. Null or text that is no number is not chosen.
+        /// </summary>
+        private static bool IsChosen(string tzbl) =>
+            decimal.TryParse(tzbl, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal ratio) && ratio > 0m;
     }
 }
